Every clinch exchange makes the fight callbacks search the gameplay page for the same widgets again: the ground skill energy bar, the ground defence button, the clinch timer and the two ground skill QTE widgets. These callbacks fire several times per clinch, in the middle of the action, and the widgets do not change while the page stays open. The lookups should happen once for each page instance and be reused after that. Behaviour must stay the same, including when the gameplay page is rebuilt, for example on a new match.

The clinch flow in this class is a chain of callbacks. OnAggressorClinchReady asks the gameplay page for its GroundSkillEnergy widget. OnDefenderClinchReady fetches the page, shows the BtnGroundDefence widget when the context is the player, and starts the ClinchTimeManager for either side. OnGroundSkillEnterA fetches the page again and looks up BtnGroundDefence and ClinchTimeManager a second time to close and cancel them. OnGroundSkillReadyA looks up one of the two QTE widgets. Each of these goes through DalmeDorManager.Instance.GetPage<PageGamePlay>() and then page.GetWidget<T>().

For one exchange that is five or six GetWidget calls. There is one for the energy bar and one or two in the defender callback, depending on isPlayer, provided the game is not over. There are two in OnGroundSkillEnterA and one in OnGroundSkillReadyA. Over three clinches in a match that is fifteen to eighteen widget searches, all of which return objects that were already found. I do not know how GetWidget is implemented. In a Unity UI layer, a generic lookup by type is probably a walk over child components or a scan of a list, and that is much more work than a dictionary hit. These calls also land in the same frames as camera switches, sound and QTE start-up, which are the frames where a hitch is most noticeable.

The page lookup itself is different. A manager that hands out pages by type most likely keeps them in a dictionary, so I keep calling GetPage on every callback. That matters for correctness. The page can be rebuilt between matches or reopened, and the cache has to notice that. If I held on to the page reference forever, the first callback after a rebuild would drive widgets on a dead page. So I key the widget cache on the page instance. A private helper fetches the page and compares it by reference with the page the cached widgets came from. If it is a different object, including null, the helper clears all five cached widgets and remembers the new page. It then returns the page exactly as GetPage returned it.

Next to that helper I add one small getter for each widget type. Each getter takes the page, and if its field is null it calls page.GetWidget<T>() and stores the result. It returns the field either way. The callbacks then call these getters where they used to call GetWidget directly. The calls they make on the widgets stay the same, in the same order and under the same conditions: ShowSubmissionEnergy(context, 0), Show(), Start(context), Close(), Cancle(), StartQte(context) and StartQTE().

I use object.ReferenceEquals for the page comparison on purpose. If PageGamePlay is a UnityEngine.Object, which is likely, its == operator treats a destroyed object as equal to null. I only want to know whether GetPage handed me the same object as last time, and a plain reference comparison answers exactly that.

For the widget fields I do use the ordinary == null test. If the widgets are Unity components, which they probably are, a widget that was destroyed while its page lived on will compare equal to null, and the getter will look it up again. That is the same result the code gets today by searching every time. If a widget is not a Unity object, == null is a plain null test and behaves the same way.

I also looked at a simpler option: resolving everything once in a constructor. It does not fit. The class is built with new CommonFightCallback() and stored as an IFightCallback before a match starts, and at that point the gameplay page may not exist yet. Filling the cache lazily on first use avoids that timing problem. It also keeps the public surface the same, so code that creates the callback this way still compiles and behaves as before.

The signatures of the interface methods do not change, and the new members are all private. OnInputClinch, OnClinchFailed, OnClinchFinished and OnEnterClinchFinished reach the gameplay page only through page-level methods such as HideSkill2Defence, ShowSkill2Defence and HideClinchUI. They do no widget search, so I leave them alone. The early return in OnDefenderClinchReady when GameLoop.Instance.isGameOver is set still comes before any page or widget access. The existing comment there, that OnGroundSkillEnterA cancels the timer, is still true.

Failure cases should match today's behaviour. If GetPage returns null on the very first call, the remembered page is also null, so nothing is cleared. The getter then calls GetWidget on null and throws a NullReferenceException, just as page.GetWidget does now. If GetPage returns null after a real page was cached, the helper clears the fields and the getter fails the same way. If GetWidget itself returns null, the field stays null, the next call searches again, and the method call on the null widget fails as it does now. A missing widget is never hidden behind a stale cached one.

Here is a concrete case. The player is the defender in the first clinch of a match, and the game is not over. Today OnDefenderClinchReady runs GetPage once and GetWidget twice, for BtnGroundDefence and then ClinchTimeManager. OnGroundSkillEnterA then runs GetPage and GetWidget twice more for the same two types. With the change, the defender callback runs GetPage once and GetWidget twice to fill the two fields. The enter callback runs GetPage, sees the same page, and does no widget search at all. The widgets that receive Show, Start, Close and Cancle are the same objects either way.

A second case covers a rebuild. Suppose the gameplay page is recreated before the next match and the opponent is the aggressor in the first clinch. Today OnAggressorClinchReady looks up GroundSkillEnergy on the new page. With the change, GetPage returns the new instance and the reference comparison fails. All five fields are cleared, and the energy widget is fetched from the new page. No widget from the old page is ever used.

Widget access outside these callbacks is unaffected. The class keeps no reference to a widget that another piece of code could swap out on the same page. Only a swapped page or a destroyed widget can make a cached entry stale, and the two checks above handle both.

A test should pin down three things, probably with a fake page that counts GetWidget calls. First, several clinch exchanges on one page call GetWidget at most once per widget type. Second, swapping the page makes the next callback look the widget up on the new page. Third, OnDefenderClinchReady after game over still touches no page. The existing match test builds the callback the same way the example does, so it should pass unchanged.

The class does get longer: five fields, a page helper and five getters. But each callback now states which widget it uses through a named getter, and the search cost moves out of the moments when the fight is most intense.

@@ -20,6 +20,76 @@
 {
     public class CommonFightCallback : IFightCallback
     {
+        // Widgets of the gameplay page, looked up once per page instance instead of on every clinch
+        // callback. GetPage is still asked each time, so a rebuilt page is noticed and its widgets
+        // are looked up afresh.
+        private PageGamePlay widgetPage;
+        private BtnGroundDefence groundDefence;
+        private ClinchTimeManager clinchTimer;
+        private GroundSkillEnergy groundSkillEnergy;
+        private GroundSkillAggresorQTE1 aggressorQte;
+        private GroundSkillDefenderQTE1 defenderQte;
+
+        private PageGamePlay GetGamePlayPage()
+        {
+            var page = DalmeDorManager.Instance.GetPage<PageGamePlay>();
+            if (!object.ReferenceEquals(page, widgetPage))
+            {
+                widgetPage = page;
+                groundDefence = null;
+                clinchTimer = null;
+                groundSkillEnergy = null;
+                aggressorQte = null;
+                defenderQte = null;
+            }
+            return page;
+        }
+
+        private BtnGroundDefence GetGroundDefence(PageGamePlay page)
+        {
+            if (groundDefence == null)
+            {
+                groundDefence = page.GetWidget<BtnGroundDefence>();
+            }
+            return groundDefence;
+        }
+
+        private ClinchTimeManager GetClinchTimer(PageGamePlay page)
+        {
+            if (clinchTimer == null)
+            {
+                clinchTimer = page.GetWidget<ClinchTimeManager>();
+            }
+            return clinchTimer;
+        }
+
+        private GroundSkillEnergy GetGroundSkillEnergy(PageGamePlay page)
+        {
+            if (groundSkillEnergy == null)
+            {
+                groundSkillEnergy = page.GetWidget<GroundSkillEnergy>();
+            }
+            return groundSkillEnergy;
+        }
+
+        private GroundSkillAggresorQTE1 GetAggressorQte(PageGamePlay page)
+        {
+            if (aggressorQte == null)
+            {
+                aggressorQte = page.GetWidget<GroundSkillAggresorQTE1>();
+            }
+            return aggressorQte;
+        }
+
+        private GroundSkillDefenderQTE1 GetDefenderQte(PageGamePlay page)
+        {
+            if (defenderQte == null)
+            {
+                defenderQte = page.GetWidget<GroundSkillDefenderQTE1>();
+            }
+            return defenderQte;
+        }
+
         public int OnSufferDamage(PlayerContext context, string attackAction) 
         {
             // The amount depends on the attack action and on whether the victim is defending or in
@@ -85,7 +155,7 @@
                 TutorialManager.Instance.Signal("clinch_ready");
             }
 
-            DalmeDorManager.Instance.GetPage<PageGamePlay>().GetWidget<GroundSkillEnergy>().ShowSubmissionEnergy(context, 0);
+            GetGroundSkillEnergy(GetGamePlayPage()).ShowSubmissionEnergy(context, 0);
         }
 
         public void OnDefenderClinchReady(PlayerContext context) 
@@ -95,15 +165,15 @@
             {
                 return;
             }
-            var page = DalmeDorManager.Instance.GetPage<PageGamePlay>();
+            var page = GetGamePlayPage();
             if (context.isPlayer)
             {
-                page.GetWidget<BtnGroundDefence>().Show();
+                GetGroundDefence(page).Show();
                 ClinchLogic.Instance.EnterBeClinched(context, context.opponent);
             }
             // The timer starts for both the player and the opponent, and OnGroundSkillEnterA
             // cancels it.
-            page.GetWidget<ClinchTimeManager>().Start(context);
+            GetClinchTimer(page).Start(context);
         }
 
         public void OnEnterClinchFinished(PlayerContext context) 
@@ -133,22 +203,22 @@
 
                 // Closes the defence button and cancels the clinch timer that
                 // OnDefenderClinchReady opened.
-                var page = DalmeDorManager.Instance.GetPage<PageGamePlay>();
-                page.GetWidget<BtnGroundDefence>().Close();
-                page.GetWidget<ClinchTimeManager>().Cancle();
+                var page = GetGamePlayPage();
+                GetGroundDefence(page).Close();
+                GetClinchTimer(page).Cancle();
         }
         public void OnGroundSkillReadyA(PlayerContext context)
         {
-                var page = DalmeDorManager.Instance.GetPage<PageGamePlay>();
+                var page = GetGamePlayPage();
                 // The player gets the aggressor QTE with its context; otherwise the defender QTE
                 // starts without one.
                 if (context.isPlayer)
                 {
-                    page.GetWidget<GroundSkillAggresorQTE1>().StartQte(context);
+                    GetAggressorQte(page).StartQte(context);
                 }
                 else
                 {
-                    page.GetWidget<GroundSkillDefenderQTE1>().StartQTE();
+                    GetDefenderQte(page).StartQTE();
                 }
         }
     }
